Small buttons are hard to hit on a touch screen, because a click or a drag start counts only inside the button's exact rectangle. Let a caller give a button some extra touchable margin for those two checks, without changing how it is drawn. Buttons that ask for none must behave as today.

ClickAtPoint and DragFromPoint both hand PositionX, PositionY, Width and Height straight to GameState.IsPointerInBounds, so the touchable area is exactly the button's own rectangle. A finger landing a few pixels outside misses, and the only remedy open to a caller today is to change the rectangle itself. That has side effects: captions are placed from the same fields, for example at PositionX+Width/8, so a larger Width moves the text as well as the hit area.

I therefore want a separate margin, TouchPadding, that only the pointer check reads. It follows the class's habit of plain public fields and starts at 0, so existing buttons pass the same four numbers as before. The widened rectangle belongs in one small helper, because the two methods have to agree on it: menu items return the result of ClickAtPoint directly, and the login screen tests its hotline button with DragFromPoint. The padding applies on all four sides, which means moving the origin back by the padding and growing each dimension by twice that amount.

Take a button at (100,200), 64 wide and 20 high, with the pointer at (96,196). Today the check gets (100,200,64,20), the point lies outside, and both methods return false even when IsPointerReleased and PointerPressed are set. With a padding of 8 the check gets (92,192,80,36), the point lies inside, and both return true under the same flags. With a padding of 0 the check still gets (100,200,64,20) and the result is false as before.

IsPressed follows the wider area in ClickAtPoint, so a button held in its margin also shows as pressed, which is the feedback I want. In DragFromPoint it is true either way, so only the result changes. Padded neighbours can overlap and both claim a touch, so the caller has to choose a margin that fits the spacing. A test should pin down the zero default, a point inside the margin, a point beyond it, and that Width and PositionX are unchanged after a check. The button's other pointer methods keep the exact rectangle, and the field's comment should say so.

@@ -92,12 +92,24 @@
 // Height/3-8, and pressed text at Width/3 and Height-4.
 if(!IsPressed)TextRenderer.ButtonLabelFont.DrawCaption(painter,Label,PositionX+Width/8,PositionY+Height/3-8,3);else TextRenderer.ButtonLabelFont.DrawCaption(painter,Label,PositionX+Width/3,PositionY+Height/1-4,2);}
 /// <summary>
-/// This returns false when the rectangle check fails, and true only when it passes with both
+/// Extra touchable pixels on every side of the button, read only by ClickAtPoint and DragFromPoint.
+/// The other pointer methods and all drawing keep the exact rectangle. The default 0 adds nothing.
+/// </summary>
+public int TouchPadding;
+/// <summary>
+/// For example, a 64 by 20 button at (100,200) with TouchPadding 8 is tested as an 80 by 36
+/// rectangle at (92,192).
+/// </summary>
+private bool IsPointerInTouchArea(){
+return GameState.IsPointerInBounds(PositionX-TouchPadding,PositionY-TouchPadding,Width+2*TouchPadding,Height+2*TouchPadding);
+}
+/// <summary>
+/// This returns false when the rectangle check, widened by TouchPadding, fails, and true only when it passes with both
 /// GameState.IsPointerReleased and PointerPressed set, so the result can tell whether the click landed.
 /// </summary>
 public bool ClickAtPoint(){
 IsPressed=false;
-if(GameState.IsPointerInBounds(PositionX,PositionY,Width,Height)){
+if(IsPointerInTouchArea()){
 if(GameState.IsPointerHeld)IsPressed=true;
 if(GameState.IsPointerReleased&&GameState.PointerPressed)return true;
 }
@@ -248,7 +260,8 @@
 /// </summary>
 public bool DragFromPoint(){
 IsPressed=true;
-if(GameState.IsPointerInBounds(PositionX,PositionY,Width,Height)){
+// The rectangle is widened by TouchPadding, as in ClickAtPoint.
+if(IsPointerInTouchArea()){
 if(GameState.IsPointerHeld)IsPressed=true;
 if(GameState.IsPointerReleased&&GameState.PointerPressed)return true;
 }
